A budget-adjustment record holds four sets of amounts, each a total with project, goods and service values, but it cannot say whether they agree. A total that its parts do not add up to goes unnoticed, and every caller must do its own floating-point sums. The record should give the sum of the parts for each set, say which totals disagree with their parts, and report what the adjustment changes in the total and usable amounts, and whether it changes any amount at all. Binary rounding must not cause false alarms. Stored values, setters and the XML must stay as they are.

The class is a plain carrier. Its own comment on the amount fields says that there are four parallel groups of four, a total with project, goods and service values, and that no code ties them together. So a record can hold a total of 1000 beside parts of 600, 300 and 50, and nothing in it can point that out. The same comment admits that nothing tells whether an adjust value differs from its base.

The need is real because the arithmetic already happens outside the record. CtrlAdjustBudgetInfo sets AdjustUsableAmount by adding three parsed doubles itself. Any other place that wants to verify a total, or show how far an adjustment moves it, has to repeat such sums and choose its own treatment of nulls and rounding. The record holds all sixteen figures, so it is the natural place for one answer.

I do not want the setters to enforce anything. They may be called in any order, and a setter that rejects or recalculates would make a half-filled record fail or change under the caller's hands. A record read from XML could also lose the very discrepancy that somebody needs to see. So the new members only read: they report, and the caller decides what to do.

They have to be methods rather than properties. XmlSerializer works from public properties, and although it passes over a read-only scalar property, it does write a public get-only property of a list type. A list of mismatched totals exposed that way would put a new element into the document. Methods are ignored altogether, so the element set and its order stay put. Properties might probably also turn up as extra columns wherever the model is data-bound.

Each group gets a method that returns the sum of its three typed values, placed beside the group it belongs to: GetTypedTotal, GetUsableTypedTotal, GetAdjustTypedTotal and GetAdjustUsableTypedTotal. They return double?, the type of the amounts themselves, so a caller can assign the result straight to a total. GetMismatchedTotals then compares each stored total with that sum and returns the names of the properties that disagree, in the order of the groups. A list of names is more useful than a single yes or no, since a form can then mark the right figure.

Rounding is the main trap. With parts of 0.1 and 0.2 and a total of 0.3, adding the doubles gives 0.30000000000000004, and a plain comparison would call that record wrong. A fixed tolerance is the obvious remedy, but the right size depends on the unit of the amounts, which the class does not state, and on their magnitude. I convert each double to decimal instead. That conversion keeps at most fifteen significant digits, so 0.1 and 0.2 become exactly those values, their sum is 0.3, and the total matches.

The conversion also copes with a total that some caller has already computed in doubles. A stored 0.30000000000000004 becomes 0.3 as a decimal and agrees with its parts. A genuine gap is not hidden: in the record with 1000 against 600, 300 and 50, GetTypedTotal gives 950, the difference is 50, and GetMismatchedTotals returns BudgetTotalAmount. Today the same record simply carries the four numbers and offers no verdict.

Nulls need a clear rule, since every amount is nullable. When at least one part is set, the missing ones count as zero, because a budget with goods only is an ordinary case. When all three are null, the sum is null and not zero: no breakdown is given, and claiming a sum of zero would make every such total look wrong. In the same way, a group whose total is null has nothing to compare, so it is not named. Missing data is a different question from contradictory data, and I keep the two apart.

For the adjustment itself, GetAdjustTotalChange and GetAdjustUsableChange return the adjusted figure minus its base. If the adjusted figure is null they return null, since no adjustment is recorded there. If only the base is null it counts as zero, in line with the sums. A base total of 1000 adjusted to 1200 gives 200, and one adjusted to 900 gives minus 100, so the sign carries the direction.

HasAmountChange looks at all eight pairs and not only at the totals. An adjustment can move 100 from goods to service and leave the total alone; GetAdjustTotalChange gives 0 there, yet the record plainly changes something. It uses the same subtraction as the two change methods, so it cannot disagree with them. An adjusted value of zero over a null base counts as no change, which suits a form that probably fills blanks with zero.

Decimal has a narrower range than double, and converting NaN, an infinity or a huge value throws OverflowException. XML can legally carry NaN and INF in a double element, so a check meant to find bad records must not fall over on one. I accept magnitudes up to 1e28, which leaves room to add three such values below the decimal maximum of about 7.9e28. Anything beyond that makes the sum NaN.

NaN then does the right thing without special cases. It compares as unequal to zero, so a group with such a figure and a total to check is named as mismatched, and an adjusted value of that kind counts as a change. The range test is written as a less-than-or-equal comparison on the absolute value, which is false for NaN, so it covers all three bad kinds at once.

Two comments have to follow. The heading says that no member depends on another, which remains true of the properties but not of the new methods, and the comment on the amount fields says that nothing checks the sums. Both should describe the new state. The one new import is System.Collections.Generic, for the returned list; the code otherwise keeps to the explicit types and full bodies that the class uses.

Tests should pin the 0.1 and 0.2 against 0.3 case, the 950 against 1000 case, and one mismatch in each group, to prove that the right property name comes back. They should also cover a group with a null total, one with three null parts, and a shift between goods and service under an unchanged total. A NaN amount should be reported without an exception. Finally, serializing a populated record should yield the same elements in the same order as now, since that is the promise callers rely on most.

@@ -1,13 +1,16 @@
 /*
  * Carries one budget-adjustment record as a plain set of get/set properties that XmlSerializer
  * maps to and from the upper-case XML elements named in each XmlElement attribute. Each property
- * reads and writes only its own backing field, so no member depends on another and setters may be
- * called in any order. The fields fall into four groups: identifiers and codes, four parallel
+ * reads and writes only its own backing field, so no property depends on another and setters may be
+ * called in any order. A few methods read the amounts together to add them up, check the totals and
+ * report what the adjustment changes; they store nothing, and XmlSerializer ignores methods, so the
+ * XML is unaffected. The fields fall into four groups: identifiers and codes, four parallel
  * groups of nullable amounts, routing fields for the previous and current unit and role, and a set
  * of nullable timestamps. Every attribute sets IsNullable = true, so a null member is written as
  * an element marked xsi:nil rather than left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -67,8 +70,9 @@
         /// <summary>
         /// The amounts come in four parallel groups of four. The first is a total plus project,
         /// goods and service values, followed by usable, adjust and adjust-usable versions of the
-        /// same four. No code in the class ties them together, so nothing checks that the three
-        /// typed values add up to the total or that an adjust value differs from its base.
+        /// same four. The setters do not tie them together, so a record can hold a total that its
+        /// typed values do not add up to. GetMismatchedTotals names such totals, and
+        /// HasAmountChange tells whether any adjust value differs from its base.
         /// </summary>
         private double? _budgetTotalAmount = null;
 
@@ -311,6 +315,15 @@
             set { _serviceType = value; }
         }
 
+        /// <summary>
+        /// Adds up the project, goods and service values. A missing value counts as zero, but the
+        /// result is null when all three are missing. BudgetTotalAmount is neither read nor set.
+        /// </summary>
+        public double? GetTypedTotal()
+        {
+            return AddAmounts(_projectType, _goodsType, _serviceType);
+        }
+
         [XmlElement(ElementName = "USABLE_AMOUNT", IsNullable = true)]
         public double? UsableAmount
         {
@@ -340,6 +353,14 @@
         }
 
         /// <summary>
+        /// Adds up the three usable typed values by the same rules as GetTypedTotal.
+        /// </summary>
+        public double? GetUsableTypedTotal()
+        {
+            return AddAmounts(_usableProjectType, _usableGoodsType, _usableServiceType);
+        }
+
+        /// <summary>
         /// The adjust group mirrors the base group property for property. Setting
         /// AdjustBudgetTotalAmount does not touch BudgetTotalAmount or any of the usable values.
         /// </summary>
@@ -371,6 +392,23 @@
             set { _adjustServiceType = value; }
         }
 
+        /// <summary>
+        /// Adds up the three adjust typed values by the same rules as GetTypedTotal.
+        /// </summary>
+        public double? GetAdjustTypedTotal()
+        {
+            return AddAmounts(_adjustProjectType, _adjustGoodsType, _adjustServiceType);
+        }
+
+        /// <summary>
+        /// Gives the adjusted total minus the base total, negative for a cut. It is null when no
+        /// adjusted total is set; a missing base total counts as zero.
+        /// </summary>
+        public double? GetAdjustTotalChange()
+        {
+            return GetChange(_budgetTotalAmount, _adjustBudgetTotalAmount);
+        }
+
         [XmlElement(ElementName = "ADJUST_USABLE_AMOUNT", IsNullable = true)]
         public double? AdjustUsableAmount
         {
@@ -397,6 +435,23 @@
         {
             get { return _adjustUsableServiceType; }
             set { _adjustUsableServiceType = value; }
+        }
+
+        /// <summary>
+        /// Adds up the three adjust-usable typed values by the same rules as GetTypedTotal.
+        /// </summary>
+        public double? GetAdjustUsableTypedTotal()
+        {
+            return AddAmounts(_adjustUsableProjectType, _adjustUsableGoodsType, _adjustUsableServiceType);
+        }
+
+        /// <summary>
+        /// Gives the adjusted usable amount minus the base usable amount, by the same rules as
+        /// GetAdjustTotalChange.
+        /// </summary>
+        public double? GetAdjustUsableChange()
+        {
+            return GetChange(_usableAmount, _adjustUsableAmount);
         }
 
         [XmlElement(ElementName = "ADJUST_REMARKS", IsNullable = true)]
@@ -516,5 +571,86 @@
             get { return _budgetAdjustBundleId; }
             set { _budgetAdjustBundleId = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the total properties that differ from the sum of their typed
+        /// values, or an empty list. A group with no total, or with no typed value at all, has
+        /// nothing to compare and is not named.
+        /// </summary>
+        public List<string> GetMismatchedTotals()
+        {
+            List<string> names = new List<string>();
+            AddIfMismatched(names, "BudgetTotalAmount", _budgetTotalAmount, GetTypedTotal());
+            AddIfMismatched(names, "UsableAmount", _usableAmount, GetUsableTypedTotal());
+            AddIfMismatched(names, "AdjustBudgetTotalAmount", _adjustBudgetTotalAmount, GetAdjustTypedTotal());
+            AddIfMismatched(names, "AdjustUsableAmount", _adjustUsableAmount, GetAdjustUsableTypedTotal());
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether any adjust value that is set differs from its base. The typed values are
+        /// compared too, so a shift between types counts even when the totals stay the same.
+        /// </summary>
+        public bool HasAmountChange()
+        {
+            return IsChanged(_budgetTotalAmount, _adjustBudgetTotalAmount)
+                || IsChanged(_projectType, _adjustProjectType)
+                || IsChanged(_goodsType, _adjustGoodsType)
+                || IsChanged(_serviceType, _adjustServiceType)
+                || IsChanged(_usableAmount, _adjustUsableAmount)
+                || IsChanged(_usableProjectType, _adjustUsableProjectType)
+                || IsChanged(_usableGoodsType, _adjustUsableGoodsType)
+                || IsChanged(_usableServiceType, _adjustUsableServiceType);
+        }
+
+        private static void AddIfMismatched(List<string> names, string name, double? total, double? typedTotal)
+        {
+            if (typedTotal.HasValue && IsChanged(typedTotal, total))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool IsChanged(double? original, double? adjusted)
+        {
+            // NaN is unequal to zero, so an amount that cannot be added counts as changed.
+            return GetChange(original, adjusted).GetValueOrDefault() != 0;
+        }
+
+        private static double? GetChange(double? original, double? adjusted)
+        {
+            if (!adjusted.HasValue)
+            {
+                return null;
+            }
+            return AddAmounts(adjusted, -original, null);
+        }
+
+        /// <summary>
+        /// The sum is taken in decimal, because converting a double keeps at most 15 significant
+        /// digits and so drops binary rounding: 0.1 and 0.2 give 0.3. The result is NaN when an
+        /// amount is outside the range that can be added this way.
+        /// </summary>
+        private static double? AddAmounts(double? first, double? second, double? third)
+        {
+            if (!first.HasValue && !second.HasValue && !third.HasValue)
+            {
+                return null;
+            }
+            double a = first.GetValueOrDefault();
+            double b = second.GetValueOrDefault();
+            double c = third.GetValueOrDefault();
+            if (!IsCountable(a) || !IsCountable(b) || !IsCountable(c))
+            {
+                return double.NaN;
+            }
+            return (double)((decimal)a + (decimal)b + (decimal)c);
+        }
+
+        private static bool IsCountable(double amount)
+        {
+            // Three amounts of 1e28 still fit in a decimal. The comparison is false for NaN.
+            return Math.Abs(amount) <= 1e28;
+        }
     }
 }
